The error type sent by the server is turned into our enum by a strict parse, so a code this client does not list, or an empty one, throws ArgumentException in the middle of error handling. Bare numbers, comma-joined names and the count marker slip through as misleading values. Any such text should read as UNKNOWN_ERROR, with the text that was sent left intact. Listed names should also match regardless of letter case. Calling code should be able to tell an unlisted type from a genuine UNKNOWN_ERROR, and the error log line should say so too. Log text for listed types stays the same.

The weak spot is the getter of generalErrorType. It hands the raw type string to Enum.Parse and casts whatever comes back. That is fine while the server and the client agree on every name, but the string comes from outside and the enum is fixed when the client is built. As soon as the server sends a code the enum does not list, the getter throws ArgumentException, and the comment above it already admits as much.

The moment at which it throws makes this worse than an ordinary parse failure. The request code logs GetErrorInfo and switches on GetGeneralType, and the server manager compares the same result with NETWORK_ERROR when it decides whether to try again. All of that runs because something has already gone wrong. An exception there replaces a described server error with one about an enum name, and whatever handling should follow is probably skipped.

There is a quieter fault in the same call. Enum.Parse does not only accept names. It also accepts digits and comma-separated lists, and it does not check that the result is a member. A type of "503" comes back as an ErrorType with the value 503, which matches nothing. A type of "40" comes back as _ERRORTYPE_COUNT, which is a counting marker and not an error at all. No exception warns anyone in either case.

Two inputs show the difference. With type set to "TOO_MANY_REQUESTS", which the enum does not have, the present getter throws; afterwards it returns UNKNOWN_ERROR and type still holds "TOO_MANY_REQUESTS". With type set to "UNKNOWN_ERROR, NO_ERROR_JSON_SENT_BY_SERVER", the present parse combines 1 and 2 into 3, which is TASK_CANCELED, a plainly wrong answer. Afterwards that text names no single member, so it also reads as UNKNOWN_ERROR.

UNKNOWN_ERROR is the natural landing place because the enum already has it and a switch can already treat it like any other member. A new member would need a number, and every switch would have to learn about it. UNRESOLVABLE_ERROR sits at zero and is what a failed dictionary lookup leaves behind by default, so I want the fallback assigned explicitly and not inherited from that default by accident.

I could wrap Enum.Parse in a catch for ArgumentException and follow it with a check that the value is defined. That handles "503", but "3" would still pass as TASK_CANCELED, the comma case above would still pass because 3 is a defined value, and the marker would need its own exclusion. It also uses an exception for something I expect to happen in normal play. A table from name to member says directly what counts as a code, and everything else falls out of it.

The table is built from Enum.GetValues, so a member added to the enum later is picked up without a second list to maintain. The only value left out is _ERRORTYPE_COUNT. It is a static field on the outer class, so the work happens once, and JsonUtility does not serialize static fields, which keeps the payload shape as it is. The nested Error class can reach a private static of its containing class, so nothing internal has to become public.

For comparison I use StringComparer.OrdinalIgnoreCase. A type of "network_error" throws today, although its meaning is not in doubt, and an ordinal comparison does not depend on the device's language settings. No two members may differ only by case, since building the table would then fail on a duplicate key; the naming style of the enum makes that unlikely. Enum.Parse ignores whitespace around the text, so I trim before looking up, otherwise " NETWORK_ERROR " would stop working.

Once unlisted codes collapse into UNKNOWN_ERROR, one piece of information would be lost: whether the server really said UNKNOWN_ERROR or said something this client has never heard of. The raw string still has it, but each caller would have to repeat the lookup to find out. A small boolean property on Error, sharing the same lookup as the getter, answers that and cannot drift away from it. The setter keeps writing the member name, so a value assigned through it still reads back, apart from the marker.

The log line is where the distinction pays off most, because it is what someone reads when a new server code turns up. GetErrorInfo will append a short remark after the type when it is not listed, so the first example logs "TOO_MANY_REQUESTS (not listed, handled as UNKNOWN_ERROR)" in the type position. For a listed type the string is assembled from the same pieces in the same order as now. An empty type gets the remark as well, which beats a blank after the label.

The behaviour that callers can notice is therefore narrow. Exact names give the same member as before. Digits that happened to equal a member's number, such as "3", used to resolve and no longer do; I accept that because the field is meant to carry names, and CreateConnectionError writes one too. Code that relied on catching ArgumentException for an unlisted type would no longer see it, and it is worth checking that nothing does.

Tests should pin the mapping from both sides. Every member except the marker should round-trip through the setter and getter, and a lower-case or padded name should resolve to its member. "TOO_MANY_REQUESTS", an empty string, "3", "503", "_ERRORTYPE_COUNT" and the comma pair should each give UNKNOWN_ERROR with type unchanged and be reported as unlisted, while the literal "UNKNOWN_ERROR" is reported as listed. One more check should compare GetErrorInfo for a listed type with the full present text, and another should look for the remark on an unlisted one.

@@ -1,11 +1,13 @@
 /*
  * Models the error payload the server returns as JSON: a wrapper holding one Error with type,
- * description, uri and an extra Data block. The string type maps to the ErrorType enum by parsing
- * its name, so GetGeneralType works only when the text exactly matches a member name. GetErrorInfo
- * flattens the whole error into one log line. CreateConnectionError builds a network error
+ * description, uri and an extra Data block. The string type maps to the ErrorType enum by name,
+ * ignoring letter case and surrounding whitespace. GetGeneralType gives UNKNOWN_ERROR for a text
+ * that names no error code, and the text itself is kept. GetErrorInfo flattens the whole error into
+ * one log line and marks such a type. CreateConnectionError builds a network error
  * locally, without any server response.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -27,11 +29,27 @@
         public string uri = string.Empty;
         public Data data;
 
+        // False when generalErrorType falls back to UNKNOWN_ERROR. This tells a code the enum does
+        // not list apart from an UNKNOWN_ERROR that the server really sent.
+        public bool hasListedType
+        {
+            get
+            {
+                ErrorType listed;
+                return FindListedType(type, out listed);
+            }
+        }
+
         public ErrorType generalErrorType
         {
-            // Enum.Parse here is case-sensitive and throws ArgumentException for an empty or
-            // unknown type string, such as a code the enum does not list.
-            get { return (ErrorType)System.Enum.Parse(typeof(ErrorType), type); }
+            // The text comes from the server, which can send codes the enum does not list. Those,
+            // and an empty text, read as UNKNOWN_ERROR while type keeps what was sent.
+            get
+            {
+                ErrorType listed;
+                FindListedType(type, out listed);
+                return listed;
+            }
             set { type = value.ToString(); }
         }
     }
@@ -39,6 +57,9 @@
     public enum ErrorType
     {
         UNRESOLVABLE_ERROR = 0,
+        /// <summary>
+        /// Also stands for every type text that names no error code of this enum.
+        /// </summary>
         UNKNOWN_ERROR = 1,
         NO_ERROR_JSON_SENT_BY_SERVER = 2,
         TASK_CANCELED = 3,
@@ -80,7 +101,8 @@
 		IAP_VALIDATION_ERROR = 39,
         /// <summary>
         /// Members after this marker keep counting on from it: _ERRORTYPE_COUNT is 40,
-        /// RESET_REQUIRED is 41, and so on up to BAD_GATEWAY at 46.
+        /// RESET_REQUIRED is 41, and so on up to BAD_GATEWAY at 46. The marker itself is not an
+        /// error code, so a type text never resolves to it.
         /// </summary>
         _ERRORTYPE_COUNT,
 
@@ -98,7 +120,14 @@
     {
         // Requires error to be set. Data is serialized with JsonUtility, so its fields appear as a
         // nested JSON object inside the log text.
-        return "[SERVER ERROR] Type: " + error.type + " || description: " + error.description + " || uri: " + error.uri + " || data:" + JsonUtility.ToJson(error.data);
+        string typeInfo = error.type;
+        if (!error.hasListedType)
+        {
+            // Keep the sent text in the log, it is the only trace of a code this client lacks.
+            typeInfo += " (not listed, handled as " + error.generalErrorType + ")";
+        }
+
+        return "[SERVER ERROR] Type: " + typeInfo + " || description: " + error.description + " || uri: " + error.uri + " || data:" + JsonUtility.ToJson(error.data);
 
     }
 
@@ -116,4 +145,34 @@
         json.error.description = message;
         return json;
     }
+
+    // Error codes by name, compared without regard to letter case.
+    private static readonly Dictionary<string, ErrorType> listedTypes = BuildListedTypes();
+
+    private static Dictionary<string, ErrorType> BuildListedTypes()
+    {
+        Dictionary<string, ErrorType> types = new Dictionary<string, ErrorType>(StringComparer.OrdinalIgnoreCase);
+        foreach (ErrorType value in Enum.GetValues(typeof(ErrorType)))
+        {
+            // The count marker only numbers the members, the server has no such error.
+            if (value != ErrorType._ERRORTYPE_COUNT)
+            {
+                types.Add(value.ToString(), value);
+            }
+        }
+        return types;
+    }
+
+    // Matches one whole name only. Digits and comma separated names, which Enum.Parse would turn
+    // into some value, are not error codes. Without a match, listed is UNKNOWN_ERROR.
+    private static bool FindListedType(string text, out ErrorType listed)
+    {
+        if (!string.IsNullOrEmpty(text) && listedTypes.TryGetValue(text.Trim(), out listed))
+        {
+            return true;
+        }
+
+        listed = ErrorType.UNKNOWN_ERROR;
+        return false;
+    }
 };
